When the operator confirms an empty QR code while collecting cash-back points, the whole step is abandoned at once. Offer the choice to enter the code again, so one missed scan does not cost the customer the points. Declining should behave as it does today.

An empty code in SetCashBacks is final today. The branch logs CODE EMPTY, shows the alert saying that no QR code was entered and the points were given up, sets the mode to None and returns. An empty string can just as well come from a missed scan or a confirm pressed too early, yet the operator gets no say before the mode is gone, and with it the message from CancelCashBacMessageInfo.

The routine already has what is needed: a loop that repeats while retryCount is above zero, and PermitDialogOnRepeat, which returns Ok for a retry. I ask that question first in the empty branch, and on Ok I add one to retryCount and continue. In a do loop, continue goes to the condition, so the increment is essential: on the first pass retryCount is 0, and without it the loop would simply end, leaving the mode unreset and the alert unshown. Wrapping the code form in a loop of its own would also work, but it would put a second retry mechanism beside the existing one.

With an empty string on the first pass, the present lines give the alert, mode None and a return. Under the new ones, Ok moves retryCount from 0 to 1 and starts another pass, while Cancel falls through to the same alert, reset and return. If one failed call has already been retried, retryCount is 1 and an Ok here makes it 2. A code such as "12345" never enters the branch. Any answer other than Ok counts as giving up, so an unexpected third state cannot keep the loop alive.

The next pass has to ask for a code instead of reusing the empty one. The response status is seeded with EmptyStatus and this branch leaves it alone, so the form should open again just as it did before. A test should pin down empty then Ok then a valid code, which must reach the service with the mode intact, and empty then Cancel, which must end with mode None. The comments on the mode reset and on retryCount need to follow the new rule.

@@ -4,8 +4,8 @@
  * calls the cash-back service and stores the returned record on paids.Result. The Result getter
  * attaches a preset PaymentsCashBack when the mode is Payment, and RevertTransaction sends a
  * cancel request for a receipt that carries a ProfitApp record and stores the outcome through the
- * host. The profitAppHelper mode is shared state: an empty code in SetCashBacks resets it to None,
- * which also silences CancelCashBacMessageInfo.
+ * host. The profitAppHelper mode is shared state: an empty code in SetCashBacks that the operator
+ * declines to enter again resets it to None, which also silences CancelCashBacMessageInfo.
  */
 using Albeno.Pos.Hosts;
 using Albeno.Pos.UI.Forms;
@@ -99,7 +99,7 @@
                 return;
 
             // The loop repeats while retryCount is above zero: success and Cancel set it to 0, and
-            // each Ok after a failure adds one.
+            // each Ok after a failure or an empty code adds one.
             var retryCount = 0;
             // Seeded with EmptyStatus so the first pass always asks for a code.
             ProfitAppPaymentResponceError profitBackResponce = new ProfitAppPaymentResponceError(new Errors(""), ProfitApp.ProfitAppStatusType.EmptyStatus);
@@ -122,12 +122,20 @@
                     }
                 }
 
-                // An empty entry ends the whole routine and switches the mode to None.
-                // CheckProfitAppTransType then reports None and CancelCashBacMessageInfo shows
-                // nothing.
+                // After an empty entry the operator may enter the code again. Declining ends the
+                // whole routine and switches the mode to None. CheckProfitAppTransType then
+                // reports None and CancelCashBacMessageInfo shows nothing.
                 if (string.IsNullOrEmpty(code))
                 {
                     Logger.Log.InfoFormat("GetCode on ProfitAppManager => CODE EMPTY");
+
+                    // The response status is left as it was, so the next pass asks for a code.
+                    if (PermitDialogOnRepeat(owner, "NISTE UNELI QR KOD", "Pokušati ponovo?") == ThreeStateResultType.Ok)
+                    {
+                        retryCount += 1;
+                        continue;
+                    }
+
                     MessageAlert.Show(owner, "NISTE UNELI QR KOD, ODUSTALI STE OD UPISA BODOVA");
                     profitAppHelper = ProfitAppRequestType.None;
                     return;
